The web sticky installer runs CREATE TABLE on every load. If the table is already there, which is the normal case when someone opens the installer again, the SQL error is written raw into the response. The page still claims that Webstickies was installed successfully, and it says the same when table creation fails for any other reason. A repeat visit should recognise the existing table and leave it alone. The result of the database step should appear in the installer's own output, and the success link should only appear when the table is actually in place.

Today Page_Load calls addRestExtensions, then CreateTable, then unconditionally sets literalRestExtension.Text to the success message with the link to the sticky page. CreateTable opens a connection and runs a fixed CREATE TABLE statement for [dbo].[pluginWebstickies]. Its catch block does nothing but Response.Write(ex.Message). The registration step already guards against running twice by looking for an existing ext element. The table step has no such guard, so the two steps behave unevenly when the control loads a second time.

The consequence is visible on any reload. On the second load the extension step sees its element and does nothing. CREATE TABLE then fails because the object already exists, and that SQL Server message goes straight into the response stream through Response.Write. It lands outside the control's markup, ahead of the page output. The page then says the install succeeded anyway. A genuine failure, such as a bad connection string or a missing umbracoDbDSN key, looks exactly the same: a raw message plus "successfuly installed". The user cannot tell a harmless repeat from a broken install.

There are three things to add. The first is an existence check before the CREATE TABLE. The second is a status line for the table step. The third is a way for Page_Load to learn whether that step ended with the table present. The class already declares literalDatabaseTable next to literalRestExtension, and nothing assigns it yet, so it is the natural place for the status text. I will make CreateTable return a bool that is true when the table exists afterwards, whether it was just created or was already there. Page_Load will set the success text only in that case.

For the check I will run SELECT COUNT(*) against INFORMATION_SCHEMA.TABLES with TABLE_SCHEMA = 'dbo' and TABLE_NAME = 'pluginWebstickies'. The schema filter matches the [dbo] prefix in the CREATE statement. The query runs on the same connection through ExecuteScalar, and the result goes through Convert.ToInt32. That means connection.Open has to move up, so it happens before both commands rather than just before ExecuteNonQuery. The using block still closes the connection on every path, including the early return when the table is found, and I will update its comment to mention the extra query.

The code suggests two other approaches. One is to wrap the statement in IF NOT EXISTS ... CREATE TABLE and send it as a single batch. That avoids the error, but ExecuteNonQuery reports the same thing whether or not the table was created, so the installer could not say which case happened. The other is to keep the try/catch and treat a SqlException for an existing object as success. That uses an exception for an expected situation and relies on a specific error number. The explicit lookup is clearer, and it keeps the catch for real failures.

The catch block will now put the message into literalDatabaseTable, prefixed with a short explanation, and return false. It will no longer call Response.Write. The message text itself is passed through as before, so nothing that used to be shown is lost; it simply appears inside the control. The "If the key is absent" note in the summary stays true: a null from AppSettings.Get still throws on ToString inside the try, still ends in the catch, and now also yields false.

Take a fresh database first. The count is 0, the CREATE TABLE runs, literalDatabaseTable reads "Database table pluginWebstickies created.", CreateTable returns true, and the success text with the link is shown, which matches today's output. Reload the control. Today the result is the SQL error text in the response followed by the success message. With the change the count is 1, literalDatabaseTable reads "Database table pluginWebstickies already exists, it was left unchanged.", nothing is executed against the schema, and the success text still appears. With an unreachable server, today the page shows the connection error plus the success message. With the change literalDatabaseTable shows "Could not create database table pluginWebstickies: " followed by the error, and literalRestExtension stays empty.

A few edge cases remain. If a table with that name exists but with different columns, the installer leaves it as it is. That is deliberate: this installer creates and does not migrate. A table of that name in a schema other than dbo does not count, which matches what the CREATE statement would produce. The registration step is untouched. An exception there still leaves Page_Load before the table step, exactly as its comment says, so neither literal is set in that case.

Some other text has to change too. The header comment says table creation runs on every load and writes errors to the response. The Page_Load comment says the success text is set even when the table could not be created. The CreateTable summary does not mention the lookup or the return value. All three become false and need rewording. The code assumes the control's markup defines literalDatabaseTable as it does literalRestExtension. That is probably the case given the field declaration, but it still has to be checked, because a missing control would turn every status assignment into a null reference.

A test should run CreateTable twice against a scratch database. The first call should return true with the "created" text. The second should return true with the "already exists" text and leave exactly one pluginWebstickies table. A third run with a bad umbracoDbDSN should return false, put the failure text in literalDatabaseTable, and leave literalRestExtension without the success message.

@@ -3,8 +3,9 @@
  * webstickies extension in the site's restExtensions.config XML file, then creates the
  * pluginWebstickies SQL table, and finally shows a link to the sticky note page. Registration
  * looks for an existing ext element with the same assembly attribute, so loading the control again
- * adds no second entry. Table creation runs on every load and writes any SQL error to the response
- * instead of throwing it.
+ * adds no second entry. Table creation first checks whether the table exists, so loading the control
+ * again leaves it alone. The outcome of the table step, including any SQL error, is shown in
+ * literalDatabaseTable, and the success link appears only when the table is in place.
  */
 using System;
 using System.Configuration;
@@ -29,11 +30,13 @@
             // Registration comes first. An exception here, such as a missing config file, leaves
             // Page_Load before the table step runs and before the message is set.
             addRestExtensions();
-            // CreateTable catches its own exceptions, so the success text below is still set when
-            // the table could not be created, for example because it already exists.
-            CreateTable();                       
-            literalRestExtension.Text = "Webstickies successfuly installed. Try it right now: <a target='_blank' href='/webstickypage.aspx'>WebSTickies</a><br />" + 
-                    "Send any comments or bug reports to <a href='mailto:support@mail.example'>support@mail.example</a>.";
+            // CreateTable catches its own exceptions and reports the table step in
+            // literalDatabaseTable. The success text is only set when the table is in place.
+            if (CreateTable())
+            {
+                literalRestExtension.Text = "Webstickies successfuly installed. Try it right now: <a target='_blank' href='/webstickypage.aspx'>WebSTickies</a><br />" + 
+                        "Send any comments or bug reports to <a href='mailto:support@mail.example'>support@mail.example</a>.";
+            }
         }
 
         /// <summary>
@@ -141,17 +144,32 @@
         }
 
         /// <summary>
-        /// Opens a connection with the connection string under the appSettings key umbracoDbDSN and
-        /// runs one CREATE TABLE statement. If the key is absent, Get returns null and ToString
-        /// throws; the catch below handles that like any other failure.
-        /// </summary>
-        private void CreateTable()
+        /// Opens a connection with the connection string under the appSettings key umbracoDbDSN,
+        /// looks up dbo.pluginWebstickies and runs the CREATE TABLE statement only when the table
+        /// is missing. If the key is absent, Get returns null and ToString throws; the catch below
+        /// handles that like any other failure. The outcome is written to literalDatabaseTable.
+        /// Returns true when the table exists afterwards, whether created now or already present.
+        /// </summary>
+        private bool CreateTable()
         {
             try
             {
-                // The using block closes the connection even when Open or ExecuteNonQuery throws.
+                // The using block closes the connection even when Open, ExecuteScalar or
+                // ExecuteNonQuery throws, and on the early return below.
                 using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection( System.Configuration.ConfigurationManager.AppSettings.Get("umbracoDbDSN").ToString() ))
                 {
+                    connection.Open();
+
+                    // Look the table up first, so loading the installer again reports the existing
+                    // table instead of failing on CREATE TABLE.
+                    System.Data.SqlClient.SqlCommand existsCommand = new System.Data.SqlClient.SqlCommand(
+                        "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'pluginWebstickies'", connection);
+                    if (Convert.ToInt32(existsCommand.ExecuteScalar()) > 0)
+                    {
+                        literalDatabaseTable.Text = "Database table pluginWebstickies already exists, it was left unchanged.<br />";
+                        return true;
+                    }
+
                     // id is an identity primary key, and user and nodeId are required. isClosed
                     // allows NULL, but ws.getnotes lists only rows where isClosed = 0, so a row
                     // with NULL there is never returned.
@@ -171,14 +189,16 @@
                         ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]";
 
                     System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText, connection);
-                    connection.Open();
                     command.ExecuteNonQuery();
+                    literalDatabaseTable.Text = "Database table pluginWebstickies created.<br />";
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message text is written to the response, and nothing is rethrown.
-                Response.Write(ex.Message);
+                // Only the message text is shown in the installer, and nothing is rethrown.
+                literalDatabaseTable.Text = "Could not create database table pluginWebstickies: " + ex.Message + "<br />";
+                return false;
             }
         }
     }
